Walking a Domino view always starts at the first entry and runs to the end, and every step opens a document and builds an item. Code that wants only a slice, such as the most recent entries at the bottom of a large view, pays for everything before it. Let whoever creates the enumerator choose how many entries to pass over, how many items to return at most, and whether to walk from the last entry towards the first. Passed-over entries must not be built into items. Negative numbers are rejected. Without these choices, the walk stays as it is.

The enumerator has one route through a view today. When currentItem is null, the step calls GetFirstEntry on the collection, and from then on it calls GetNextEntry with the current entry. Nothing in the constructor lets a caller influence that: it takes the view, the parent folder, the target type and the deleted flag, and none of those says where to begin, when to stop or which way to go.

That matters because a step is not cheap. As the class comment says, each entry is turned into an item by reflection, with the entry's document handed to the target type's constructor. A caller who skips the first few hundred results from outside still makes the enumerator build every one of them. Stopping early is easy from outside, since the caller can simply stop calling MoveNext, but starting late or starting at the bottom is not possible without paying for the items in between.

Take a view with 500 entries where the caller wants ten items after the first 480. Under the present lines the first MoveNext lands on entry 1, the next on entry 2, and the first wanted item only appears on call 481, after 480 documents have been opened for nothing. If the caller instead wants the last ten in reverse order, it has to walk all 500 and keep a buffer of its own.

The knowledge needed to avoid this sits in the entry collection, so the enumerator is the right place for the choice. The Domino collection can hand out an entry by position with GetNthEntry, reports its Count, and has GetLastEntry and GetPrevEntry as the mirror images of the two calls already in use. Reaching entry 481 can therefore be a single positional lookup, with no item built on the way. The collection may still do some work internally to find that position, but no document is asked for from this class.

I considered looping over GetNextEntry and discarding entries until the offset is reached. That would avoid building items too, but it leaves a COM reference behind for every discarded entry and makes one interop call per entry. The positional lookup is shorter and touches only the entry it needs.

For the shape of the option I prefer three optional constructor parameters: skip, maxItems and backwards, defaulting to 0, int.MaxValue and false. ItemCollection creates this enumerator with the four existing arguments, and that call still compiles and still gets a full forward walk. Settable properties would allow the range to change in the middle of a walk, which has no sensible meaning, so I keep the values in readonly fields like the other constructor inputs.

The starting step needs some care with positions, because GetNthEntry counts from 1. Going forward, passing over skip entries means starting at skip + 1, so skip 480 gives 481. Going backwards over 500 entries, skip 10 gives 500 - 10, which is entry 490, exactly the one after the ten entries 500 down to 491. Both come out of one small helper, GetStartEntry, so the two formulas stand side by side.

Before either formula is used I compare skip with Count and return null when skip is equal or larger. With 500 entries and skip 500 there is nothing left in either direction, and the walk is simply empty. The check also keeps skip + 1 from overflowing for absurdly large values, and it means the backwards position can never fall below 1. When skip is 0 I do not ask for Count at all: the forward case calls GetFirstEntry just as it does now, and the backwards case calls GetLastEntry.

The upper limit belongs in MoveNext, where the result of each step is already stored. A counter of returned items is compared with maxItems before another step is taken, so once the tenth item has been delivered the eleventh entry is never fetched and its document never opened. A maxItems of 0 follows from the same comparison and gives an empty walk. The counter only goes up when an item really came back, so it counts items and not attempts.

There is a subtlety in how the class restarts. A null currentItem means that the next step begins at the start, and this holds after Reset and also after MoveNext has returned false. The counter has to follow that rule, or a second pass would end immediately with the limit already used up. I therefore set it to zero in MoveNext whenever currentItem is null, which covers the first call, Reset and the call after the end in one place. Reset needs no further statement, only a comment that speaks of the start of the range and not of the first entry.

When the limit stops the walk, currentEntry still refers to the last visited entry. I leave it there on purpose: Dispose releases whatever currentEntry holds, whereas setting it to null would lose that reference without a release. It does no harm to a later restart, because the null currentItem decides that the start entry is looked up afresh.

Negative values for skip or maxItems have no meaning, and quietly treating them as zero would hide an arithmetic mistake in the caller's paging. The constructor throws ArgumentOutOfRangeException for them before it assigns anything or reads the view. Failures of the new Domino calls need no handling of their own, since they are made during a step, and a failure while stepping is logged and ends the enumeration as the class comment describes.

Several comments speak of the first entry or of the end of the view, and they would be wrong once a range can be chosen. The class comment, the remark on Reset and the one in MoveNext have to describe the range. ItemCollection itself keeps asking for the whole view; offering the slice further up is a separate step that can build on this one.

Tests should use a stand-in collection of, say, five entries and record which positions are requested and which documents are opened. With no options the items are 1 to 5. With skip 1 and maxItems 2 they are 2 and 3, and with backwards set as well they are 4 and 3, with no document opened for any other entry. Further cases worth pinning are skip 5, maxItems 0, negative values of both, and a second pass after Reset that gives the same items as the first.

@@ -2,8 +2,11 @@
  * Walks a Domino view's entries one at a time and builds an item for each by reflection, calling
  * the target type's (NotesDocument, IFolder, bool) constructor with the entry's document, the
  * parent folder and the deleted flag. Progress is tracked through the current entry and the
- * current item: a null current item means the next step starts at the first entry, otherwise it
- * moves past the current entry. Any failure while stepping is logged and ends the enumeration
+ * current item: a null current item means the next step begins at the start of the range, otherwise
+ * it moves past the current entry. By default the range is the whole view from the first entry to
+ * the last; the constructor can also pass over a number of entries, limit the number of items and
+ * walk from the last entry towards the first. No item is built and no document is opened for an
+ * entry outside the range. Any failure while stepping is logged and ends the enumeration
  * instead of propagating. A failure reading the view's entries in the constructor is logged and
  * rethrown. Dispose releases the COM objects still held.
  */
@@ -25,10 +28,44 @@
         private readonly IFolder parent;
         private readonly Type type;
         private readonly bool deleted;
+        // The part of the view to walk, see the constructor.
+        private readonly int skip;
+        private readonly int maxItems;
+        private readonly bool backwards;
+        // Number of items handed out since the walk last began at the start of the range.
+        private int returnedItems;
         private readonly ILog logger = LogManager.GetLogger<ItemCollection>();
 
-        public ItemEnumerator(IView view, IFolder parent, Type type, bool deleted)
-        {
+        /// <summary>
+        /// Creates an enumerator over all entries of a view, or over a part of them.
+        /// </summary>
+        /// <param name="view">The view to walk; null gives an empty enumeration.</param>
+        /// <param name="parent">The folder passed to each item.</param>
+        /// <param name="type">The type of the items to build.</param>
+        /// <param name="deleted">The deleted flag passed to each item.</param>
+        /// <param name="skip">
+        /// The number of entries to pass over, counted from the end of the view at which the walk
+        /// begins.
+        /// </param>
+        /// <param name="maxItems">The largest number of items to return.</param>
+        /// <param name="backwards">
+        /// True to walk from the last entry towards the first.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// skip or maxItems is negative.
+        /// </exception>
+        public ItemEnumerator(IView view, IFolder parent, Type type, bool deleted,
+            int skip = 0, int maxItems = int.MaxValue, bool backwards = false)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException("skip");
+
+            if (maxItems < 0)
+                throw new ArgumentOutOfRangeException("maxItems");
+
+            this.skip = skip;
+            this.maxItems = maxItems;
+            this.backwards = backwards;
             this.deleted = deleted;
             this.type = type;
             this.parent = parent;
@@ -55,7 +92,8 @@
         #region IEnumerator Members
 
         /// <summary>
-        /// Clearing currentItem is what makes the next MoveNext begin at the first entry again.
+        /// Clearing currentItem is what makes the next MoveNext begin at the start of the range
+        /// again, with the full number of items available.
         /// </summary>
         public void Reset()
         {
@@ -87,9 +125,20 @@
 
         public bool MoveNext()
         {
-            // A null result ends the enumeration, whether it comes from the end of the view, a
-            // missing constructor or an error.
-            this.currentItem = GetNextItem();
+            // Without a current item the walk begins at the start of the range, so the count does too.
+            if (this.currentItem == null)
+                this.returnedItems = 0;
+
+            // A null result ends the enumeration, whether it comes from the item limit, the end of
+            // the view, a missing constructor or an error. At the limit no further entry is
+            // fetched, and currentEntry is kept so that Dispose can release it.
+            if (this.returnedItems < this.maxItems)
+                this.currentItem = GetNextItem();
+            else
+                this.currentItem = null;
+
+            if (this.currentItem != null)
+                this.returnedItems++;
 
             return this.currentItem != null;
         }
@@ -101,9 +150,9 @@
                 if (this.viewCollection == null)
                     this.currentEntry = null;
                 else if (this.currentItem == null)
-                    this.currentEntry = this.viewCollection.GetFirstEntry();
+                    this.currentEntry = GetStartEntry();
                 else
-                    this.currentEntry = this.viewCollection.GetNextEntry(this.currentEntry);
+                    this.currentEntry = GetFollowingEntry();
 
                 if (this.currentEntry != null)
                 {
@@ -144,6 +193,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the entry at which the walk begins, or null when every entry is passed over.
+        /// </summary>
+        private NotesViewEntry GetStartEntry()
+        {
+            if (this.skip == 0)
+            {
+                if (this.backwards)
+                    return this.viewCollection.GetLastEntry();
+                else
+                    return this.viewCollection.GetFirstEntry();
+            }
+
+            int count = this.viewCollection.Count;
+
+            if (this.skip >= count)
+                return null;
+
+            // GetNthEntry counts from 1.
+            if (this.backwards)
+                return this.viewCollection.GetNthEntry(count - this.skip);
+            else
+                return this.viewCollection.GetNthEntry(this.skip + 1);
+        }
+
+        /// <summary>
+        /// Finds the entry after the current one in the direction of the walk.
+        /// </summary>
+        private NotesViewEntry GetFollowingEntry()
+        {
+            if (this.backwards)
+                return this.viewCollection.GetPrevEntry(this.currentEntry);
+            else
+                return this.viewCollection.GetNextEntry(this.currentEntry);
+        }
+
         #endregion
 
         #region IDisposable Members
